User-defined events on a remote site get inconsistent answers. Validation accepts a remote event whatever item type the rule expects, so an event id passes where a camera is required. Asking for the item type of that same event ignores the site in the parameters, looks only among local events and normally answers that there is none.

Both questions should agree. A remote event should be reported as a user-defined event and should validate only when that type is expected. Its existence still cannot be checked. Home-site results, and the rejection of values without a site, should stay as they are.

Two members answer closely related questions here, and they disagree as soon as the event lives on another site. `Validate` reads the `SiteId` parameter, compares it with the home site and returns true straight away when they differ. `GetItemType` accepts the same kind of parameters dictionary but never reads it. It always goes to `QueryUserDefinedEvent` and returns null when nothing is found.

The early `return true` in `Validate` also skips more than it needs to. The reason given for it is that an event on another site cannot be looked up, which justifies skipping the existence check. It doesn't justify skipping the comparison with `expectedType`, because that comparison needs no lookup: the only non-null type this class ever produces is `UserDefinedEvent`. The type can therefore be compared first, for every site.

Take a home site with id `A`, an event id `42`, a `SiteId` of `B` and an expected type of `Camera`. Today `Validate` finds that `B` differs from `A` and returns true. With the type compared first it returns false, while `UserDefinedEvent` with the same parameters still gives true. Calling `GetItemType` for `42` with those parameters today queries the local events and, assuming `42` isn't among them, returns null. Afterwards it returns `UserDefinedEvent`. If `SiteId` is `a` instead, the case-insensitive comparison treats it as home, and both members depend on the local lookup as they do now.

I want the site decision in one place, so I put it in a private helper, `IsOnRemoteSite`, with three outcomes: no site named, home, or remote. A plain bool would not do, because the two callers treat a missing site differently. `Validate` must keep rejecting it, whereas `GetItemType` must keep falling back to the local lookup for callers that pass no parameters. A nullable bool carries that difference without a new type. I considered having `Validate` simply forward its parameters to `GetItemType` and compare the result, but it would still need its own check for the missing site. It would also call `ToString` on the value for remote events, which today's code never does, so a null value that passes now would start to throw.

A few edges need care. A missing home site counts as remote today, and keeping the `homeSite?.Id` comparison preserves that. A `SiteId` parameter whose value is null currently makes `Validate` throw on `site.Value.Equals`. Since `GetItemType` is about to use the same decision, it must not inherit that failure, so I treat a null value as no site named: `Validate` returns false and `GetItemType` looks locally as before. An empty string still differs from any real home id and stays remote. A null `expectedType` still fails, because it doesn't equal the type name.

For home events the result of `Validate` is the same as now: the lookup yields either null or `UserDefinedEvent`, so comparing the type first and then requiring a non-null result is equivalent. The one side effect is that a mismatched type no longer reaches either proxy. The constructor keeps its two arguments, so the registration in the validator factory is unaffected. What remains to be checked is whether any caller of `GetItemType` passes a remote `SiteId` and relies on null coming back; probably none does on purpose, since the same event validates. The summary on `Validate` should also say what is and isn't checked for remote events.

Tests should pin the remote case for both members: a matching type in different casing passes, `Camera` fails, and `QueryUserDefinedEvent` is never called. They should also cover a home event that exists and one that doesn't, a missing home site, and a missing or null `SiteId`, where `Validate` gives false but `GetItemType` still performs the local lookup. Finally, `GetItemType` with no parameters at all should answer without asking for the home site.

@@ -9,6 +9,8 @@
   /// </summary>
   internal class UserDefinedEventValueValidator : IValueValidator
   {
+    private const string UserDefinedEventItemType = "UserDefinedEvent";
+
     private readonly IUserDefinedEventProxy _userDefinedEventProxy;
     private readonly ISiteProxy _siteProxy;
 
@@ -24,13 +26,20 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An event on a remote site cannot be looked up, so its type is reported without checking that it exists.
+    /// </remarks>
     public string GetItemType(IGeminiRequestContext requestContext, string itemId, IDictionary<string, VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain.RuleParameter> parameters = null)
     {
-      return _userDefinedEventProxy.QueryUserDefinedEvent(requestContext, itemId) == null ? null : "UserDefinedEvent";
+      if (IsOnRemoteSite(requestContext, parameters) == true)
+        return UserDefinedEventItemType;
+
+      return _userDefinedEventProxy.QueryUserDefinedEvent(requestContext, itemId) == null ? null : UserDefinedEventItemType;
     }
 
     /// <summary>
-    /// Validate if user defined events are available.
+    /// Validate if user defined events are available on the site given by the "SiteId" parameter.
+    /// For events on a remote site only the expected type is checked, not that the event exists.
     /// </summary>
     /// <typeparam name="T">Type of item to query.</typeparam>
     /// <param name="requestContext">Information about caller.</param>
@@ -39,28 +48,27 @@
     /// <param name="parameters">Additional parameters used during request (<see cref="VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain.RuleParameter"/>).</param>
     public bool Validate<T>(IGeminiRequestContext requestContext, T value, string expectedType, IDictionary<string, VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain.RuleParameter> parameters)
     {
-      if (expectedType == null)
+      // Only one item type is known here, so any other type, or none, fails on every site.
+      if (!string.Equals(expectedType, UserDefinedEventItemType, StringComparison.OrdinalIgnoreCase))
         return false;
 
       // Without a "SiteId" parameter the value is rejected outright.
-      if (parameters != null && parameters.TryGetValue("SiteId", out VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain.RuleParameter site))
-      {
-        var homeSite = _siteProxy.QueryHomeSite(requestContext);
-        // An event on another site cannot be looked up here, so it is accepted without checking. A
-        // missing home site also counts as remote.
-        if (!site.Value.Equals(homeSite?.Id, StringComparison.OrdinalIgnoreCase))
-        {
-          // Remote-site events skip the existence check entirely.
-          return true;
-        }
-      }
-      else
-      {
+      bool? isRemote = IsOnRemoteSite(requestContext, parameters);
+      if (isRemote == null)
         return false;
-      }
 
-      // Only home-site events reach this lookup against the local user-defined events.
-      return string.Equals(GetItemType(requestContext, value.ToString(), null), expectedType, StringComparison.OrdinalIgnoreCase);
+      // Only home-site events reach the lookup against the local user-defined events.
+      return isRemote.Value || GetItemType(requestContext, value.ToString(), null) != null;
+    }
+
+    // Returns null when the parameters name no site. A missing home site also counts as remote.
+    private bool? IsOnRemoteSite(IGeminiRequestContext requestContext, IDictionary<string, VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain.RuleParameter> parameters)
+    {
+      if (parameters == null || !parameters.TryGetValue("SiteId", out VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain.RuleParameter site) || site.Value == null)
+        return null;
+
+      var homeSite = _siteProxy.QueryHomeSite(requestContext);
+      return !site.Value.Equals(homeSite?.Id, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
